Most certificates in use today are never recognised as holding a CPF or CNPJ unless the number also appears in the Subject. The helper only notices the ICP-Brasil identifiers 2.16.76.1.3.1 and 2.16.76.1.3.3 when each is a standalone extension. Standard certificates instead carry them as otherName entries inside the Subject Alternative Name. For those certificates the type hints are never set and the structured fields are never read. When the Subject holds no number, the result is "not found". Field values should also be read at their fixed positions instead of by guessing across all digits.

Today ExtrairDocumento walks cert.Extensions once and sets isPerson or isCompany only when an extension's own OID is "2.16.76.1.3.1" or "2.16.76.1.3.3". Its second stage walks the extensions again and looks for the same OIDs. For each match it keeps only the bytes 48 to 57 of RawData and slides an 11-wide or 14-wide window over that digit string, returning the first window that passes ValidarCpf or ValidarCnpj.

That whole stage depends on those OIDs being top-level extensions. In the ICP-Brasil profile they are normally otherName entries of the Subject Alternative Name extension, OID 2.5.29.17. Each entry carries a type-id OID and an explicitly tagged string value, usually an OCTET STRING of ASCII text. For such a certificate the first loop never matches, so both flags stay false. The second stage is skipped entirely. What remains is the CN and SERIALNUMBER lookups and the untyped Subject fallback. If the holder's name is in the CN without a ":number" suffix and the Subject holds no number, the method returns the empty string. EhCertificadoCpf and ExtrairCpf then both report nothing, even though the CPF is sitting in the certificate.

Here is a concrete case. A certificate has CN "FULANO DE TAL", no SERIALNUMBER and no digits in the Subject. Its SAN has a 2.16.76.1.3.1 otherName whose text starts with the birth date "15031985", followed by "52998224725" and further fields. With the present lines the CN split finds no colon and the digit runs find nothing. The serial regex fails, the extension stage is skipped, and the final else-branch finds no 11- or 14-digit run, so the result is "". With the new lines the SAN is parsed and isPerson becomes true. The field text is kept, and the second stage reads the 11 characters at position 8. That gives "52998224725", whose check digits work out to 2 and then 5 as the comments in ValidarCpf show, so that number is returned.

The second weakness is how field values are searched. The 2.16.76.1.3.1 value has a fixed layout that begins with the 8-digit birth date and then the CPF. The 2.16.76.1.3.3 value begins with the CNPJ. Sliding a window over every digit means windows that mix birth-date digits with CPF digits are tried first. Any of them that happens to pass the check digits wins over the real number. Reading the known slot first removes that guesswork. I keep the window scan as a fallback for values that do not follow the layout.

I want to stay off System.Formats.Asn1 or any package the file does not already use. The structure involved is tiny: a SEQUENCE of GeneralName, then inside a [0] otherName an OBJECT IDENTIFIER and a [0] wrapper around one string. A small bounds-checked TLV reader is enough. It reads one tag byte and a short- or long-form length of at most three length bytes. It refuses anything that runs past the enclosing limit. I also need an OID decoder that turns the base-128 arcs back into dotted text so I can compare against the constants. The first subidentifier packs two arcs as 40·X + Y, with X capped at 2. For 2.16 this gives 96, which decodes back to "2.16". The decoder bails out with an empty string before an arc can overflow.

The code itself suggests another route: keep concatenating digit bytes, but from the SAN extension instead of the dedicated ones. I reject it. The SAN of a legal-entity certificate holds several ICP-Brasil fields at once, and the responsible person's data sits next to the company's. Mixing their digits would make the window scan even less reliable, and it could not tell which field a number came from. Parsing the otherName entries keeps each value attached to its OID, so only 2.16.76.1.3.1 values feed the CPF search and only 2.16.76.1.3.3 values feed the CNPJ search.

The collection happens in the existing first loop, which already sits inside its own try. Alongside the flags I build two lists of field texts. Standalone extensions with either OID contribute exactly the digit string the old code built from RawData. That keeps their behaviour close to what it was, since the window fallback over that string is the same scan as before. A SAN extension contributes the decoded string of each matching otherName. The second stage then only iterates those lists, so the extensions are no longer enumerated a second time outside the inner try.

The position lookup and the window scan share one helper. It takes the start position, the width and the validator. CPF uses position 8 and width 11 with ValidarCpf. CNPJ uses position 0 and width 14 with ValidarCnpj. Before validating the positional slice I require every character to be an ASCII digit. ValidarCpf and ValidarCnpj call int.Parse per character and would throw on anything else, and their comment promises that callers pass digits only. For the same reason the window scan filters with a plain '0'–'9' test rather than char.IsDigit, which also accepts non-ASCII digits that int.Parse rejects.

Edge cases matter here. An absent sub-field in these values is often zero-filled. "00000000000" is rejected by the repeated-digit guard, so the helper falls through to the window scan instead of returning zeros. A value shorter than position plus width skips the positional check. Fewer digits than the width means the window loop does not run at all, exactly like the old loop bound. A malformed SAN makes the TLV reader return false, and the parser just stops or skips that entry. It never throws, so the flags already gathered survive. The comment on the inner try claimed that a failure leaves both flags false. That was never quite true, since flags set before the failure stay set, so I reword it.

Callers should see the same results for every certificate the old code handled. For example, a certificate with CN "EMPRESA LTDA:11222333000181" and a SAN carrying 2.16.76.1.3.3 now gets isCompany true. The second check in the colon branch, isCompany with length 14 and a valid CNPJ, returns "11222333000181", the same value the untyped branch returned before. The stage order stays CN, SERIALNUMBER, ICP-Brasil fields, Subject text. The visible change is that certificates with the fields only in the SAN now yield a document. The typed Subject fallback also applies to them, because their flags are now set.

Standalone extensions need one more thought. Their digit string can carry digit-looking header bytes before the value, so the position-8 slice may be shifted. In that case it usually fails the check and the same window scan as before takes over. For values read from the SAN, the decoded string starts at the first character of the field, so the positional slot lines up exactly.

Other places need updating with this. The header comment describes the stages and has to mention SAN otherName entries and the position-first reading. System.Collections.Generic is needed for the lists. The three OIDs become private constants, so the literals are not repeated in the loop. Public names and signatures stay exactly as they are.

Tests should pin several things down. A certificate built with a SAN otherName 2.16.76.1.3.1 value "15031985" + "52998224725" + padding and a bare-name CN should make ExtrairCpf return "52998224725" and EhCertificadoCpf return true. The same certificate today returns "". A SAN with 2.16.76.1.3.3 "11222333000181" and no number in the Subject should make ExtrairCnpj return it. There should also be a SAN value whose birth date plus the start of the CPF would form a valid-looking window, to prove the positional slot wins. A zero-filled CPF slot should fall back to the scan. A truncated SAN must not throw and must leave the CN path working.

@@ -1,12 +1,15 @@
 /*
  * Finds and checks Brazilian CPF (11-digit) and CNPJ (14-digit) numbers in X.509 certificates.
- * ExtrairDocumento looks for extensions with the OIDs 2.16.76.1.3.1 and 2.16.76.1.3.3 to decide
- * which kind to prefer. It then searches the Subject's CN, its SERIALNUMBER, the raw bytes of
- * those extensions, and finally the whole Subject text. It returns the first candidate that passes
- * the check-digit test. The CPF and CNPJ wrappers and the type test only compare the length of
- * that result.
+ * ExtrairDocumento looks for the ICP-Brasil OIDs 2.16.76.1.3.1 and 2.16.76.1.3.3, both as
+ * standalone extensions and as otherName entries inside the Subject Alternative Name extension,
+ * to decide which kind to prefer and to collect the text of those fields. It then searches the
+ * Subject's CN, its SERIALNUMBER, the collected ICP-Brasil fields (at their fixed positions first,
+ * then by a digit-window scan), and finally the whole Subject text. It returns the first candidate
+ * that passes the check-digit test. The CPF and CNPJ wrappers and the type test only compare the
+ * length of that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -15,6 +18,11 @@
 {
     public static class CertificadoHelper
     {
+        // OIDs ICP-Brasil procurados como extensões próprias ou como otherName da SAN.
+        private const string OidCpf = "2.16.76.1.3.1";
+        private const string OidCnpj = "2.16.76.1.3.3";
+        private const string OidSubjectAltName = "2.5.29.17";
+
         /// <summary>
         /// Valida se o documento é um CPF válido.
         /// </summary>
@@ -91,6 +99,33 @@
         }
 
         /// <summary>
+        /// Procura um documento dentro do texto de um campo ICP-Brasil.
+        /// </summary>
+        private static string ExtrairDoCampo(string campo, int posicao, int tamanho, Func<string, bool> validar)
+        {
+            // ICP-Brasil fields have fixed positions: the CPF follows the 8-digit birth date in
+            // 2.16.76.1.3.1 and the CNPJ opens 2.16.76.1.3.3. That slot is trusted first.
+            if (campo.Length >= posicao + tamanho)
+            {
+                var posicional = campo.Substring(posicao, tamanho);
+                if (posicional.All(EhDigitoAscii) && validar(posicional)) return posicional;
+            }
+
+            // Otherwise every window of the field's ASCII digits is tried, from left to right.
+            // Fewer digits than the window width means no window is tried.
+            var digitos = new string(campo.Where(EhDigitoAscii).ToArray());
+            for (int i = 0; i <= digitos.Length - tamanho; i++)
+            {
+                var sub = digitos.Substring(i, tamanho);
+                if (validar(sub)) return sub;
+            }
+            return string.Empty;
+        }
+
+        // Only '0'–'9' are accepted, since the validators parse each character with int.Parse.
+        private static bool EhDigitoAscii(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
         /// Verifica se o certificado é de pessoa física (CPF).
         /// </summary>
         public static bool EhCertificadoCpf(X509Certificate2? cert)
@@ -134,15 +169,34 @@
                 // each search below still accepts either type.
                 bool isPerson = false;
                 bool isCompany = false;
-                
+                // Text of every ICP-Brasil field found, either as a standalone extension or as an
+                // otherName entry of the Subject Alternative Name extension.
+                var camposCpf = new List<string>();
+                var camposCnpj = new List<string>();
+
                 try
                 {
-                    // If reading the extensions throws, both flags stay false and the search goes
-                    // on using the Subject alone.
+                    // If reading the extensions throws, whatever was gathered before the failure
+                    // is kept and the search goes on with it and the Subject.
                     foreach (var ext in cert.Extensions)
                     {
-                        if (ext.Oid?.Value == "2.16.76.1.3.1") isPerson = true;
-                        else if (ext.Oid?.Value == "2.16.76.1.3.3") isCompany = true;
+                        var oid = ext.Oid?.Value;
+                        if (oid == OidCpf || oid == OidCnpj)
+                        {
+                            // Standalone extensions keep only the bytes 48–57, the ASCII digit
+                            // codes, as the field text.
+                            var digitos = new string(ext.RawData.Where(b => b >= 48 && b <= 57).Select(b => (char)b).ToArray());
+                            if (oid == OidCpf) { isPerson = true; camposCpf.Add(digitos); }
+                            else { isCompany = true; camposCnpj.Add(digitos); }
+                        }
+                        else if (oid == OidSubjectAltName)
+                        {
+                            foreach (var (oidNome, valor) in LerOtherNames(ext.RawData))
+                            {
+                                if (oidNome == OidCpf) { isPerson = true; camposCpf.Add(valor); }
+                                else if (oidNome == OidCnpj) { isCompany = true; camposCnpj.Add(valor); }
+                            }
+                        }
                     }
                 }
                 catch { }
@@ -201,56 +255,24 @@
                     if (docPart.Length == 11 && ValidarCpf(docPart)) return docPart;
                 }
 
-                // 2. Procurar dentro das extensões OIDs do certificado
-                // 2.16.76.1.3.1: Pessoa Física (CPF)
+                // 2. Procurar nos campos ICP-Brasil (extensões próprias ou otherName da SAN)
+                // 2.16.76.1.3.1: Pessoa Física (CPF), após 8 dígitos de nascimento
                 if (isPerson)
                 {
-                    foreach (var ext in cert.Extensions)
-                    {
-                        if (ext.Oid?.Value == "2.16.76.1.3.1")
-                        {
-                            // Only the bytes 48–57, the ASCII digit codes, are kept. All other
-                            // encoding bytes of the extension are dropped before searching.
-                            var bytes = ext.RawData;
-                            var sb = new System.Text.StringBuilder();
-                            foreach (var b in bytes)
-                            {
-                                if (b >= 48 && b <= 57) sb.Append((char)b);
-                            }
-                            var decStr = sb.ToString();
-                            // Every 11-character window is tried, from left to right. A digit
-                            // string of length 20 gives windows starting at 0 to 9. Fewer than 11
-                            // digits means no window is tried.
-                            for (int i = 0; i <= decStr.Length - 11; i++)
-                            {
-                                var sub = decStr.Substring(i, 11);
-                                if (ValidarCpf(sub)) return sub;
-                            }
-                        }
-                    }
-                }
-
-                // 2.16.76.1.3.3: Pessoa Jurídica (CNPJ)
+                    foreach (var campo in camposCpf)
+                    {
+                        var cpf = ExtrairDoCampo(campo, 8, 11, ValidarCpf);
+                        if (cpf.Length == 11) return cpf;
+                    }
+                }
+
+                // 2.16.76.1.3.3: Pessoa Jurídica (CNPJ), no início do campo
                 if (isCompany)
                 {
-                    foreach (var ext in cert.Extensions)
-                    {
-                        if (ext.Oid?.Value == "2.16.76.1.3.3")
-                        {
-                            var bytes = ext.RawData;
-                            var sb = new System.Text.StringBuilder();
-                            foreach (var b in bytes)
-                            {
-                                if (b >= 48 && b <= 57) sb.Append((char)b);
-                            }
-                            var decStr = sb.ToString();
-                            // Same window scan as above, with a width of 14 for CNPJ.
-                            for (int i = 0; i <= decStr.Length - 14; i++)
-                            {
-                                var sub = decStr.Substring(i, 14);
-                                if (ValidarCnpj(sub)) return sub;
-                            }
-                        }
+                    foreach (var campo in camposCnpj)
+                    {
+                        var cnpj = ExtrairDoCampo(campo, 0, 14, ValidarCnpj);
+                        if (cnpj.Length == 14) return cnpj;
                     }
                 }
 
@@ -296,5 +318,98 @@
             // empty string as "not found".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lê as entradas otherName (OID e texto) da extensão Subject Alternative Name.
+        /// </summary>
+        private static List<(string Oid, string Valor)> LerOtherNames(byte[] dados)
+        {
+            var resultado = new List<(string Oid, string Valor)>();
+            // GeneralNames ::= SEQUENCE OF GeneralName
+            if (!LerTlv(dados, 0, dados.Length, out byte tag, out int inicio, out int tamanho) || tag != 0x30)
+                return resultado;
+
+            int pos = inicio;
+            int fim = inicio + tamanho;
+            while (pos < fim)
+            {
+                if (!LerTlv(dados, pos, fim, out byte tagNome, out int ini, out int tam)) break;
+                pos = ini + tam;
+                // otherName is [0] constructed: a type-id OID followed by a [0] EXPLICIT value.
+                if (tagNome != 0xA0) continue;
+                int fimNome = ini + tam;
+                if (!LerTlv(dados, ini, fimNome, out byte tagOid, out int iniOid, out int tamOid) || tagOid != 0x06) continue;
+                if (!LerTlv(dados, iniOid + tamOid, fimNome, out byte tagValor, out int iniValor, out int tamValor) || tagValor != 0xA0) continue;
+                if (!LerTlv(dados, iniValor, iniValor + tamValor, out byte tagTexto, out int iniTexto, out int tamTexto)) continue;
+                // OCTET STRING, UTF8String, PrintableString or IA5String.
+                if (tagTexto != 0x04 && tagTexto != 0x0C && tagTexto != 0x13 && tagTexto != 0x16) continue;
+
+                var oid = DecodificarOid(dados, iniOid, tamOid);
+                var valor = System.Text.Encoding.UTF8.GetString(dados, iniTexto, tamTexto);
+                resultado.Add((oid, valor));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lê um elemento DER (tag e tamanho) sem ultrapassar o limite informado.
+        /// </summary>
+        private static bool LerTlv(byte[] dados, int pos, int limite, out byte tag, out int inicio, out int tamanho)
+        {
+            tag = 0;
+            inicio = 0;
+            tamanho = 0;
+            if (pos < 0 || limite > dados.Length || pos + 2 > limite) return false;
+
+            tag = dados[pos];
+            int len = dados[pos + 1];
+            int p = pos + 2;
+            if ((len & 0x80) != 0)
+            {
+                // Long form: the low bits give how many length bytes follow. Up to 3 are enough
+                // for any certificate extension and keep the value from overflowing.
+                int n = len & 0x7F;
+                if (n == 0 || n > 3 || p + n > limite) return false;
+                len = 0;
+                for (int i = 0; i < n; i++) len = (len << 8) | dados[p++];
+            }
+            if (len > limite - p) return false;
+            inicio = p;
+            tamanho = len;
+            return true;
+        }
+
+        /// <summary>
+        /// Converte o conteúdo DER de um OBJECT IDENTIFIER para a forma pontuada.
+        /// </summary>
+        private static string DecodificarOid(byte[] dados, int inicio, int tamanho)
+        {
+            var sb = new System.Text.StringBuilder();
+            long valor = 0;
+            bool primeiro = true;
+            for (int i = inicio; i < inicio + tamanho; i++)
+            {
+                valor = (valor << 7) | (long)(dados[i] & 0x7F);
+                if ((dados[i] & 0x80) != 0)
+                {
+                    // Arcs this large are not ICP-Brasil OIDs; stop before the value overflows.
+                    if (valor > int.MaxValue) return string.Empty;
+                    continue;
+                }
+                if (primeiro)
+                {
+                    // The first subidentifier packs the first two arcs as 40 * X + Y.
+                    long x = valor < 80 ? valor / 40 : 2;
+                    sb.Append(x).Append('.').Append(valor - 40 * x);
+                    primeiro = false;
+                }
+                else
+                {
+                    sb.Append('.').Append(valor);
+                }
+                valor = 0;
+            }
+            return sb.ToString();
+        }
     }
 }
